Reading a fixed-length text attribute gives wrong text. A single string comes back with its zero padding attached, so it does not equal the text that was stored. An array of several strings loses the last character of any entry that fills its whole slot. Both reads should return exactly the stored text, without padding or truncation, because callers use these values as names and units.

The fixed-length readers apply two different rules to the same storage layout. ReadAsciiString copies the full type size and decodes every byte, so the zero bytes after the text become characters of the result. ReadAsciiStrings does the same when the count is one. With more than one string it walks each slot and stops at the first zero byte, which is right, but its other bound is index < strSize*(stringIndex + 1) - 1, which never takes the final byte of a slot. That is harmless when the final byte is a terminator, and wrong when the text uses the full width.

Take a single attribute with a slot of 8 bytes holding "mm" and six zeros. Today the result has length 8, and comparing it with "mm" fails; with the new rule it is "mm" with length 2. Now take two strings in slots of 3 bytes, "abc" and "def", with no terminator. For the first slot the present loop accepts index 0 and 1 only, so the array receives "ab" and "de"; the new rule gives "abc" and "def". In a one-byte slot the present loop accepts nothing at all, so every entry of such an array is empty.

I want one rule for all of these: a slot's text runs up to its first zero byte, or to the end of the slot if there is none. I put it in a small private helper that takes the buffer, an offset and a size, and both readers call it. Trimming zeros off the end of the decoded string is the obvious alternative for the single case, but it keeps anything that sits after an earlier terminator, and it still leaves the array loop with its own bound to correct. With the helper the single-string shortcut has no purpose, since a count of one is just one pass of the loop.

Searching within the slot's own range matters: the search must not run into the next string when a slot is full. Working on bytes before decoding also helps with multi-byte characters, because cutting the last byte of a full slot can today split a UTF-8 character. A slot of only zeros gives an empty string. Space padding is left as it is, since spaces may be real text and these lines do not look at the padding mode.

Callers notice only the corrected text. The detector name in EdsHeader and the unit in H5NORVOLORFile are both taken from Value as a string, so they are the kind of place where hidden zeros hurt; code that already strips them probably keeps working. The native read and the status it returns are untouched. Tests should pin a padded single string through both the string and the one-element array route, an array with full slots, an array mixing full and short slots, and an all-zero slot.

@@ -847,7 +847,7 @@
     /// </remarks>
     private static Int32 ReadAsciiString(Int64 h5AttrId, Int64 h5TypeId, ref Object value)
     {
-      // Reads one fixed-length string of the type's full size; any padding bytes stay in the
+      // Reads one fixed-length string of the type's full size; zero padding is not part of the
       // resulting string.
       IntPtr typeSize = H5T.get_size (h5TypeId);
       Int32 intPtrSize = (Int32)typeSize;
@@ -856,7 +856,7 @@
 
       Byte[] bytes = new Byte[intPtrSize];
       Marshal.Copy (var, bytes, 0, intPtrSize);
-      value = Encoding.UTF8.GetString (bytes);
+      value = DecodeFixedString (bytes, 0, intPtrSize);
 
       Marshal.FreeHGlobal (var);
 
@@ -887,31 +887,30 @@
       
       Byte[] bytes = new Byte[strWidth];
       Marshal.Copy (var, bytes, 0, strWidth);
-      // Shortcut for only a single string.
-      if (valueCount == 1)
-      {
-        // With a single value the whole buffer is decoded as is, padding included.
-        values[0] = Encoding.UTF8.GetString (bytes);
-        Marshal.FreeHGlobal (var);
-        return (result);
-      }
-
-      List<Byte> aString = new List<Byte> ();
       for (int stringIndex = 0; stringIndex < valueCount; stringIndex++)
       {
-        aString.Clear ();
-        // Each string stops at its first zero byte or at the last byte of its slot, whichever
-        // comes first.
-        for (int index = strSize*stringIndex; bytes[index] != 0 && index < strSize*(stringIndex + 1) - 1; index++)
-        {
-          aString.Add (bytes[index]);
-        }
-        values[stringIndex] = Encoding.UTF8.GetString (aString.ToArray ());
+        values[stringIndex] = DecodeFixedString (bytes, strSize*stringIndex, strSize);
       }
       
       Marshal.FreeHGlobal (var);
 
       return (result);
+    }
+
+    /// <summary>
+    /// Decodes the text of one fixed-length string slot.
+    /// </summary>
+    /// <param name="bytes">the buffer that holds the slot</param>
+    /// <param name="offset">the index of the slot's first byte</param>
+    /// <param name="size">the size of the slot in bytes</param>
+    /// <returns>the text before the first zero byte, or the whole slot if it has none</returns>
+    private static String DecodeFixedString(Byte[] bytes, Int32 offset, Int32 size)
+    {
+      // A string that fills its slot has no terminator, so the search is limited to the slot.
+      Int32 end = Array.IndexOf (bytes, (Byte)0, offset, size);
+      Int32 length = end < 0 ? size : end - offset;
+
+      return (Encoding.UTF8.GetString (bytes, offset, length));
     }
 
     /// <summary>
